The series XML readers cope badly with content they do not expect, and say little about where it is. A comment or whitespace between items makes the item loop spin forever, and so can input that ends early. A self-closed shadow, group, formula cell or text element is read as if its siblings were its children. A bad shadow index surfaces as a bare FormatException or OverflowException. Comments and whitespace should be passed over and self-closed elements treated as empty. A bad index, early end or wrong start element should raise an XmlException giving line and position when known.

The worst case sits in ReadCellList. Its loop leaves on an end tag or once isFormulaAccepted is false, and for any node that is not an element it simply executes continue. Nothing moves the reader before that continue, so the next pass sees the same node and takes the same branch. One comment between two items is enough to hang the load with no exception at all.

Whether this happens on ordinary files depends on how the reader was set up. The document reader enters this class through ReadItem with a part reader, and whether that reader drops whitespace and comments still has to be checked. I do not want the loop to rely on it, since both kinds of node are legal between elements and carry nothing the list needs. Stepping over them with Skip is the right response, not an error.

The second weakness is the end of input. The other loops test for XmlNodeType.EndElement at their head, and that is the normal way out. Once an XmlReader has run out of input its node type is None and further Read or Skip calls do nothing, so the end tag being waited for never arrives. A well-behaved reader over a truncated document throws by itself, but a fragment reader, a subtree reader or a nested reader that consumed one end tag too many can bring a loop to this state.

Self-closed elements are one way to get there. ReadShadowEntries, ReadFormulaGroup, ReadFormulaCell and ReadNestedText all call Read and then go straight to their child loop or the item list. On an element without an end tag, that Read lands on the next sibling, and the loop then takes siblings for children and stops at the parent's end tag. ReadAxisSettings already has a branch for this, with a comment that explains exactly that failure, so the remedy exists in the same class.

I follow that branch in the four readers that lack it: if IsEmptyElement is true, one Read and a return. For ReadNestedText the result is null, which matches what res starts as. For ReadFormulaCell no item is created and no settings are applied, because there is nothing inside the element to read. I keep the check ahead of the first Read, since IsEmptyElement only speaks about the node the reader is on.

With legal empty elements out of the way, reaching the end of input inside a loop really is an error, and I raise it as one. A small check at the head of each loop tests reader.EOF and throws an XmlException naming the element being read. The name has to be captured before the first Read. In ReadCell that means before ReadMetadata, which probably moves the reader into the item.

ReadCellList does not know its parent's name, because both callers have already stepped inside when they call it. I could add a parameter, but the class is partial and I would rather leave the signature alone. The check therefore accepts a null name and speaks of a list of items instead. The position is still attached, which is what somebody looking at a broken part needs most.

The third weakness is the index in ReadShadowEntries. int.Parse gives a FormatException for text such as 1a and an OverflowException for 3000000000, as the comment above it says. Neither tells which element was wrong or where it stands, and code that guards a load against bad XML by catching XmlException misses both. I change the type deliberately: the fault is in the document, and the neighbouring start-element check already reports document faults as XmlException.

I use int.TryParse in its plain form because it accepts the same number style and the same current culture as int.Parse with one argument. Every text that parses today gives the same integer afterwards. Catching the two exceptions and wrapping them would keep an inner exception, but it adds nothing beyond the offending text, which I put in the message. A null text, should the helper ever return one, fails TryParse as well and is described as nothing.

Position needs care here. ReadAttributeText probably leaves the reader past the element, because the loop continues straight after it without another read. If I asked for the line number after a failed parse, I would report the following node. So the name, line and column are taken first and the text second.

The start-element checks in ReadShadowEntries, ReadFormulaGroup, ReadAxisSettings and ReadNestedText throw an XmlException with only a message from the string table. I keep those message arguments and attach the position, so a mismatch reads as before with line and position appended. Not every XmlReader offers IXmlLineInfo, and one that does may answer false to HasLineInfo. In both cases line and column stay 0, and XmlException then leaves its message without a suffix.

Take a shadow index element x on line 12 whose text is 1a. Today the caller gets a FormatException that knows nothing of the document. Afterwards it gets an XmlException saying that element x must hold a 32-bit integer but holds '1a', with line 12 in both the message and LineNumber. With the text 3 both versions set f1 to 3 and carry on.

Take a group whose children are an item, a comment and another item. Today ReadCellList returns from the first item, meets the comment and never comes back. Afterwards the comment is skipped and both items land in the list in order. Text between items is passed over in the same way, since it too is a node that is not an element.

Tests should pin down each of these: a comment and whitespace between items, an index of 1a and one of 3000000000 with the expected LineNumber, and a self-closed element followed by a sibling, checking that the reader then stands on that sibling. For early end, a fragment or subtree reader that runs out inside an element should give an XmlException, run under a timeout so that a regression fails instead of hanging. A reader without line information is worth one case too, to confirm that the message stays free of a made-up position.

@@ -5,7 +5,9 @@
  * passing the collected list and the shared index map to MapItemIndices. ReadCell creates the item
  * from the sheet's monitor and dispatches each child through the lazily built TokenTable19.
  * ReadShadowEntries, ReadAxisSettings and ReadNestedText are small element readers, and the
- * readers that check their start element finish by consuming its end tag.
+ * readers that check their start element finish by consuming its end tag, or by stepping past the
+ * element when it is empty. The content errors raised here are XmlExceptions that carry the line
+ * and position when the reader knows them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
 
         if (reader == null) throw new ArgumentNullException(StringTable.ByOffset.a(439642));
         if (table == null) throw new ArgumentNullException(StringTable.ByOffset.a(439700));
-        if (reader.LocalName != StringTable.ByOffset.a(445744)) throw new System.Xml.XmlException(StringTable.ByOffset.a(439764));
-
+        if (reader.LocalName != StringTable.ByOffset.a(445744)) throw CreatePositionedError(reader, StringTable.ByOffset.a(439764));
+        // An empty element has no children and no end tag, so one Read moves past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        string parentName = reader.LocalName;
         reader.Read();
         f1 = 0;
         while (true)
         {
+            ThrowIfInputEnded(reader, parentName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -44,9 +54,9 @@
 
                 if (elementName == StringTable.ByOffset.a(445538))
                 {
-                    // int.Parse throws a FormatException on non-numeric text and an
-                    // OverflowException for values outside the Int32 range.
-                    f1 = int.Parse(XmlHelper.ReadAttributeText(reader));
+                    // Text that is not an Int32 ends the read with an XmlException that points
+                    // at this element.
+                    f1 = ParseShadowEntryIndex(reader);
                     continue;
                 }
                 if (elementName == StringTable.ByOffset.a(445424))
@@ -80,13 +90,21 @@
 
         if (reader == null) throw new ArgumentNullException(StringTable.ByOffset.a(445712));
         if (sheet == null) throw new ArgumentNullException(StringTable.ByOffset.a(446150));
-        if (reader.LocalName != StringTable.ByOffset.a(446398)) throw new System.Xml.XmlException(StringTable.ByOffset.a(447000));
-
+        if (reader.LocalName != StringTable.ByOffset.a(446398)) throw CreatePositionedError(reader, StringTable.ByOffset.a(447000));
+        // An empty group holds no items and has no end tag, so one Read moves past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        string parentName = reader.LocalName;
         reader.Read();
         to = new List<SeriesItem>();
         this.ReadCellList(reader, sheet, true, info, to);
         while (true)
         {
+            ThrowIfInputEnded(reader, parentName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.LocalName != StringTable.ByOffset.a(446436))
             {
@@ -113,11 +131,20 @@
         if (reader == null) throw new ArgumentNullException(StringTable.ByOffset.a(447572));
         if (sheet == null) throw new ArgumentNullException(StringTable.ByOffset.a(447630));
 
+        // An empty element holds no items and no settings, so one Read moves past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        string parentName = reader.LocalName;
         reader.Read();
         to = new List<SeriesItem>();
         c = this.ReadCellList(reader, sheet, false, info, to);
         while (true)
         {
+            ThrowIfInputEnded(reader, parentName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -184,7 +211,14 @@
         {
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (!isFormulaAccepted) break;
-            if (reader.NodeType != XmlNodeType.Element) continue;
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // Comments, whitespace and text between items carry nothing for the list. The
+                // reader has to move past them here, or the loop would see the same node forever.
+                ThrowIfInputEnded(reader, null);
+                reader.Skip();
+                continue;
+            }
 
             t = reader.LocalName;
             if (t == null)
@@ -250,10 +284,13 @@
         if (sheet == null) throw new ArgumentNullException(StringTable.ByOffset.a(448166));
 
         c = sheet.GetMonitor().d(key);
+        // Taken before ReadMetadata, while the reader is still on the item element.
+        string cellName = reader.LocalName;
         ReadMetadata(reader, c, info);
         cellStyle = c.al().GetPackage();
         while (true)
         {
+            ThrowIfInputEnded(reader, cellName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -341,7 +378,7 @@
 
         if (reader == null) throw new ArgumentNullException(StringTable.ByOffset.a(449242));
         if (c == null) throw new ArgumentNullException(StringTable.ByOffset.a(449284));
-        if (reader.LocalName != StringTable.ByOffset.a(443780)) throw new System.Xml.XmlException(StringTable.ByOffset.a(449534));
+        if (reader.LocalName != StringTable.ByOffset.a(443780)) throw CreatePositionedError(reader, StringTable.ByOffset.a(449534));
         // An empty element has no end tag, so one Read moves past it. Entering the loop instead
         // would read the following siblings and then consume the parent's end tag.
         if (reader.IsEmptyElement)
@@ -350,9 +387,11 @@
             return;
         }
 
-        reader.Read();
-        while (true)
-        {
+        string parentName = reader.LocalName;
+        reader.Read();
+        while (true)
+        {
+            ThrowIfInputEnded(reader, parentName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -393,12 +432,20 @@
         string res = null, elementName;
 
         if (reader == null) throw new ArgumentNullException(StringTable.ByOffset.a(449706));
-        if (reader.LocalName != StringTable.ByOffset.a(449386)) throw new System.Xml.XmlException(StringTable.ByOffset.a(449742));
-
+        if (reader.LocalName != StringTable.ByOffset.a(449386)) throw CreatePositionedError(reader, StringTable.ByOffset.a(449742));
+        // An empty element has no matching child and no end tag, so one Read moves past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return null;
+        }
+
+        string parentName = reader.LocalName;
         reader.Read();
         res = null;
         while (true)
         {
+            ThrowIfInputEnded(reader, parentName);
             if (reader.NodeType == XmlNodeType.EndElement) break;
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -421,4 +468,64 @@
         reader.Read();
         return res;
     }
+
+    /// <summary>
+    /// Reads the integer of an index element. The name and position are taken before the text,
+    /// because reading the text can move the reader off the element.
+    /// </summary>
+    private static int ParseShadowEntryIndex(XmlReader reader)
+    {
+        string elementName = reader.LocalName;
+        string text = null;
+        int line;
+        int column;
+        int index;
+
+        GetLinePosition(reader, out line, out column);
+        text = XmlHelper.ReadAttributeText(reader);
+        if (int.TryParse(text, out index)) return index;
+
+        string found = text == null ? "nothing" : "'" + text + "'";
+        throw new System.Xml.XmlException("Element '" + elementName + "' must hold a 32-bit integer, but holds " + found + ".", null, line, column);
+    }
+
+    /// <summary>
+    /// Throws when the reader has run out of input. Read and Skip no longer move it then, so a
+    /// loop that waits for an end tag would never finish. parentName is the element being read, or
+    /// null inside an item list, where the name is not known.
+    /// </summary>
+    private static void ThrowIfInputEnded(XmlReader reader, string parentName)
+    {
+        if (!reader.EOF) return;
+
+        string place = parentName == null ? "a list of items" : "element '" + parentName + "'";
+        throw CreatePositionedError(reader, "The XML input ended while reading " + place + ".");
+    }
+
+    /// <summary>
+    /// Creates an XmlException for the reader's current position.
+    /// </summary>
+    private static XmlException CreatePositionedError(XmlReader reader, string message)
+    {
+        int line;
+        int column;
+
+        GetLinePosition(reader, out line, out column);
+        return new System.Xml.XmlException(message, null, line, column);
+    }
+
+    /// <summary>
+    /// Gets the reader's current line and column. Both are 0 when the reader does not track them,
+    /// and XmlException then leaves the position out of its message.
+    /// </summary>
+    private static void GetLinePosition(XmlReader reader, out int line, out int column)
+    {
+        IXmlLineInfo position = reader as IXmlLineInfo;
+
+        line = 0;
+        column = 0;
+        if (position == null || !position.HasLineInfo()) return;
+        line = position.LineNumber;
+        column = position.LinePosition;
+    }
 }
